The project-number naming item always falls back to the element id when an element has no project number, and it always writes the number exactly as stored. For CNC labels this is limiting. A raw id in a mark is easy to mistake for a real project number, and marks of different lengths don't line up on machine labels. Users should be able to turn off the id fallback and give their own placeholder text instead. They should also be able to set a minimum width, padded with leading zeros. Existing configurations must keep producing the same marks.

Today `GetValue` passes three values to `string.Format("{0}{1}{2}", ...)`: `Prefix`, the result of `CNCElementCollection.GetProjectNumberOrId(element)`, and `Suffix`. I know from the tests how that lookup behaves. For an element without a project number, an item with Prefix "P-" and Suffix "/1" yields "P-" followed by the element id and "/1". When the project number is "2024-7", it yields "P-2024-7/1". So the id fallback is built into the lookup the item calls, and the item has no say in it.

That is the gap. The fallback cannot be switched off, and the caller gets no hint that a fallback happened. `IsValueEmpty` already checks `CNCElementCollection.GetProjectNumber` rather than the "OrId" variant, so somewhere the program distinguishes "has a real project number" from "has something printable". `GetValue` ignores that distinction. The item also has no control over how the number is written. A user who wants "0042" and "1024" to print with the same width has to change the source data.

I want the item to decide this itself, through three settings: whether to fall back to the element id, what text to use when it doesn't, and a minimum width for the number. The defaults must reproduce today's output exactly. So `FallbackToElementId` starts as true, `FallbackText` as empty text, and `MinimumLength` as 0.

One alternative the code suggests is to always use `GetProjectNumber` and let the placeholder text handle the missing case. That would change the mark of every element that currently shows its id, and the tests expect the id. Instead, I keep the `GetProjectNumberOrId` call as the path taken when `FallbackToElementId` is true. I only switch to `GetProjectNumber` plus `FallbackText` when the user opts out. Keeping that path also means I don't copy the id formatting the lookup does internally. Another option is an enum for fallback modes, but a bool plus a text covers the two cases users need and is simpler to serialize.

The part between prefix and suffix moves into a private helper, `GetCoreValue`. With fallback on, it returns the padded result of `GetProjectNumberOrId`. With fallback off, it reads `GetProjectNumber`. If that value is null or whitespace, the same test `IsValueEmpty` uses, it returns `FallbackText` unpadded. Otherwise it returns the padded project number. Using `string.IsNullOrWhiteSpace` here keeps `GetValue` and `IsValueEmpty` consistent: whenever `IsValueEmpty` reports true and fallback is off, the mark contains the placeholder.

I don't pad `FallbackText` on purpose. An empty placeholder with a minimum width of 4 would otherwise become "0000", which looks like a real number. Hiding the missing data is exactly what the user turned the fallback off to avoid. The element id is padded, because in fallback mode it sits where the number normally goes and should line up with real numbers.

Padding goes in a small `Pad` helper. It treats null as empty text. If `MinimumLength` is no greater than the text length, it returns the text unchanged. Otherwise it calls `PadLeft(MinimumLength, '0')`. The guard also protects the default case: with `MinimumLength` 0, every value passes through untouched. I don't know the exact return type of `GetProjectNumberOrId`. Today it only goes through `string.Format`, so I turn it into a string with `Convert.ToString` before padding. That needs `using System;` at the top. `Convert.ToString` gives the same text `string.Format` gave, and it gives "" for null, which also printed as nothing before.

Negative widths would make `PadLeft` throw, so the `MinimumLength` setter stores negative values as 0. A null `FallbackText` is stored as "" so `GetCoreValue` never returns null. Each new setter returns early when the value is unchanged and otherwise calls the `OnPropertyChanged` the class already defines. A config dialog bound to these settings can then refresh a preview. I leave `Prefix`, `Suffix` and the selection flags alone, since changing their notification behavior is not part of this feature.

Two examples with Prefix "P-" and Suffix "/1". First, an element whose project number is "2024-7". Today it gives "P-2024-7/1". With the defaults it still gives "P-2024-7/1". With `MinimumLength` 8 it gives "P-002024-7/1", because the six characters get two leading zeros. With `MinimumLength` 3 the text is already longer and stays "P-2024-7/1".

Second, an element without a project number. Today it gives "P-" plus the id plus "/1", and with the defaults that stays the same. With `FallbackToElementId` false and `FallbackText` "NA", it gives "P-NA/1". With `FallbackText` left empty, it gives "P-/1", and `IsValueEmpty` still returns true for that element as before.

Serialization is the thing to get right. The configuration is probably saved with `XmlSerializer`, which writes public read/write properties. `Prefix` and `Suffix` have no attribute and so become child elements, and I follow that for the three new properties. Files saved before this change simply lack those elements. The serializer then leaves the field initializers in place, and old configurations keep their marks. `GUID`, `DisplayName` and the `XmlIgnore` flags are untouched, so nothing that identifies the item in saved data changes.

The header comment currently says `GetValue` joins the result of `GetProjectNumberOrId`, which is no longer always true, so I rewrite it to describe the fallback choice and the padding. The example comment inside `GetValue` changes to show padding next to the default result. The field block gets a short note that the new defaults preserve earlier output. `IsValueEmpty` is not changed, because it already answers the right question: whether a real project number exists.

For tests, the existing cases must pass unchanged, which pins the defaults. New cases should cover several things. With fallback off and text "NA", the missing-number element gives "P-NA/1". With fallback off and empty text, it gives "P-/1". With `MinimumLength` 8, the number "2024-7" gives "P-002024-7/1". A minimum shorter than the value changes nothing. The placeholder is not padded. A negative `MinimumLength` reads back as 0. Finally, a round trip through `XmlSerializer` should keep all three settings, and XML without them should deserialize to the defaults.

@@ -1,9 +1,13 @@
 /*
- * Supplies a CNC naming item. GetValue joins Prefix, the result of
- * CNCElementCollection.GetProjectNumberOrId and Suffix into one string. IsValueEmpty checks
- * CNCElementCollection.GetProjectNumber instead. GUID and DisplayName are serialized as XML
- * attributes, while the selection flags are kept out of XML.
+ * Supplies a CNC naming item. GetValue joins Prefix, the project-number part and Suffix into
+ * one string. By default the project-number part is the result of
+ * CNCElementCollection.GetProjectNumberOrId; when FallbackToElementId is off, a blank
+ * CNCElementCollection.GetProjectNumber is replaced by FallbackText instead. Project numbers and
+ * element ids are padded on the left with zeros up to MinimumLength; FallbackText is not.
+ * IsValueEmpty checks CNCElementCollection.GetProjectNumber. GUID and DisplayName are serialized
+ * as XML attributes, while the selection flags are kept out of XML.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Autodesk.Revit.DB;
@@ -106,14 +110,83 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, elements without a project number are marked with their element id. When
+		/// false, FallbackText is placed between Prefix and Suffix instead.
+		/// </summary>
+		public bool FallbackToElementId {
+			get {
+				return _fallbackToElementId;
+			}
+			set {
+				if (_fallbackToElementId == value) { return; }
+				_fallbackToElementId = value;
+				OnPropertyChanged("FallbackToElementId");
+			}
+		}
+
+		/// <summary>
+		/// Text used when the element has no project number and FallbackToElementId is false.
+		/// A null value is stored as empty text. This text is never padded.
+		/// </summary>
+		public string FallbackText {
+			get {
+				return _fallbackText;
+			}
+			set {
+				var text = value ?? "";
+				if (_fallbackText == text) { return; }
+				_fallbackText = text;
+				OnPropertyChanged("FallbackText");
+			}
+		}
+
+		/// <summary>
+		/// Minimum number of characters of the project number or element id. Shorter values are
+		/// padded on the left with zeros. Zero turns padding off; negative values are stored as zero.
+		/// </summary>
+		public int MinimumLength {
+			get {
+				return _minimumLength;
+			}
+			set {
+				var length = value < 0 ? 0 : value;
+				if (_minimumLength == length) { return; }
+				_minimumLength = length;
+				OnPropertyChanged("MinimumLength");
+			}
+		}
+
 		#endregion #region Properties
 
 		#region Methods
 
 		public string GetValue(Element element) {
-			// Example: Prefix "P-", Suffix "" and a lookup result of "1024" give "P-1024"; a null
-			// Prefix or Suffix formats as empty text.
-			return string.Format("{0}{1}{2}", Prefix, CNCElementCollection.GetProjectNumberOrId(element), Suffix);
+			// Example: Prefix "P-", Suffix "" and a lookup result of "1024" give "P-1024" with the
+			// defaults and "P-001024" with MinimumLength 6; a null Prefix or Suffix formats as
+			// empty text.
+			return string.Format("{0}{1}{2}", Prefix, GetCoreValue(element), Suffix);
+		}
+
+		/// <summary>
+		/// Builds the part between Prefix and Suffix: the project number, or when it is blank either
+		/// the element id or FallbackText, depending on FallbackToElementId.
+		/// </summary>
+		private string GetCoreValue(Element element) {
+			if (FallbackToElementId) {
+				return Pad(Convert.ToString(CNCElementCollection.GetProjectNumberOrId(element)));
+			}
+			var projectNumber = CNCElementCollection.GetProjectNumber(element);
+			if (string.IsNullOrWhiteSpace(projectNumber)) {
+				return FallbackText;
+			}
+			return Pad(projectNumber);
+		}
+
+		private string Pad(string value) {
+			var text = value ?? "";
+			if (MinimumLength <= text.Length) { return text; }
+			return text.PadLeft(MinimumLength, '0');
 		}
 		
 		public bool IsValueEmpty(Element element) {
@@ -133,6 +206,13 @@
 
 		private string _prefix = "";
 		private string _suffix = "";
+
+		/// <summary>
+		/// These defaults keep the marks of configurations saved before these options existed.
+		/// </summary>
+		private bool _fallbackToElementId = true;
+		private string _fallbackText = "";
+		private int _minimumLength = 0;
 
 		#endregion #region fields
 	}
